An ability writes whatever number its value or duration text produces straight onto the entity. The person configuring it cannot say "never faster than this" or "never frozen longer than that". An extreme number therefore becomes the damage, speed, frequency or freezing setting as it stands.

Each ability should be able to carry an optional lower and upper bound for its value, and a separate pair for its duration. The bounds should hold for every ability type, including when a fallback is used. Abilities that set no bounds must behave exactly as they do today.

Every branch of Run that I am concerned with has the same shape: it asks entity.GetAbilityFloatValue for a number, passing the ability index, a text and a fallback, and assigns the result directly to a field of the entity. Nothing sits between the read and the write. If the text produces 7.5, then frequencyScale, damageScale or speedMuit becomes 7.5. The ability has default_value for the case where nothing usable is there, but nothing that says how far a usable number may go.

The need is easiest to see with multipliers. A spawner's timeScale, an entity's hpScale and a freezing_multiplier all have a range in which the game still feels right, and that range belongs to the particular ability rather than to the type. A speed boost on one entity may sensibly stop at 2 while the same type elsewhere may go to 4. So the bounds should be data on AbilityData, next to value, duration and default_value, and not constants inside the branches.

I considered putting the bounds inside GetAbilityFloatValue itself. That method receives an index, a text and a fallback, so it is not told which kind of number it is reading, and it is probably called from other places that expect the plain result. Bounding on this side of the call leaves that contract alone and keeps the rule beside the fields that define it. Bounding after the assignment, by reading the entity field back, would be worse: the entity would briefly hold the wrong number, and each branch would need its own second statement.

Value is read in eleven assignments, so those go through one small private method, GetLimitedValue, which takes the entity and the fallback and returns the bounded number. Only the fallback differs between them: default_value for the var type and 1f for the rest. Passing the integer default_value to a float parameter converts it implicitly, so the var branch keeps its fallback. Duration is read once, for freezing_time, so I bound it in place rather than write a second method for a single caller.

Duration needs its own pair of bounds. The frozen_touch_when_damage branch writes a time and a multiplier from the same ability, and the two numbers have nothing to do with each other. A shared maximum of 0.5 meant for the multiplier would also cut a freezing time of 2 down to 0.5. With min_value and max_value for one and min_duration and max_duration for the other, either can be bounded while the other stays free.

The defaults carry the compatibility. The lower bounds start at negative infinity and the upper ones at positive infinity, so Mathf.Clamp hands back any number it is given. Zero would be a poor default, because a new AbilityData would then force every result to 0, and treating zero as "not set" would make a real bound of zero impossible. XMLStaticData creates abilities with the parameterless constructor and EntityController calls Run with itself as the argument; field initialisers cover the first, and the signature of Run stays as it is for the second.

Take a spawner_frequency_incease ability whose value comes out as 7.5. Under the present lines frequencyScale becomes 7.5. With max_value at 3 the new lines write 3, and with no bounds set they still write 7.5. For the freezing type, suppose duration comes out as 12 and value as 0.4, with max_duration at 5 and nothing else set. Today the entity gets 12 and 0.4; afterwards it gets 5 and 0.4.

The fallback deserves a decision. GetAbilityFloatValue returns a single number, so from here I cannot distinguish a fallback from a real result, and I think bounding both is the right rule anyway: a stated minimum should be a minimum. A speed ability with no usable value and min_value at 1.5 writes 1 today and would write 1.5. The comment in the freezing branch promises no freezing time and a neutral multiplier for missing values, which is then only true while the bounds admit 0 and 1, so that comment has to say so.

A lower bound above the upper one is a mistake in the configuration. Mathf.Clamp does not throw in that case; it checks the lower bound first and then the upper one, so the result is one of the two bounds. I do not want to reorder them silently or raise an error in the middle of applying abilities, so the field comment simply states the expected order.

One thing lies beyond this class: the bounds take effect only when something fills the fields. Code that builds an AbilityData can set them directly, but the XML loading probably has to learn to read them before they can be written in data files. Which attribute names suit that data still has to be settled there, and until then every loaded ability keeps its open bounds.

A test should pin the unbounded case first, checking for several types that the entity receives exactly what GetAbilityFloatValue returns. Then it should cover a result above the maximum, one below the minimum, and one exactly on a bound. The var type needs a case where default_value lies outside the bounds, and the freezing type one where only one pair is set, showing that the other number passes untouched. Both distance_scale assignments deserve a case as well, since they sit in nested branches and are the easiest to overlook.

@@ -1,8 +1,10 @@
 /*
  * Applies one configured ability to an entity controller. Run matches the type string and writes a
  * single multiplier or variable on the entity. Each value comes from entity.GetAbilityFloatValue,
- * using the ability index, the raw value or duration text, and a fallback default. A type string
- * that matches no branch leaves the entity unchanged.
+ * using the ability index, the raw value or duration text, and a fallback default. The result is then
+ * held within the limits of the ability: min_value and max_value for value, min_duration and
+ * max_duration for duration. The limits are open unless they are set. A type string that matches no
+ * branch leaves the entity unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public string duration;
         public int default_value;
 
+        // Optional limits for the numbers read from value and duration. They are open by default, so
+        // an ability that sets none of them writes its numbers as they are. A minimum should not be
+        // above its maximum.
+        public float min_value = float.NegativeInfinity;
+        public float max_value = float.PositiveInfinity;
+        public float min_duration = float.NegativeInfinity;
+        public float max_duration = float.PositiveInfinity;
+
         public AbilityData()
         {
 
@@ -34,51 +44,63 @@
 
         }
 
+        /// <summary>
+        /// Reads value through the entity and holds the result between min_value and max_value.
+        /// The fallback goes through the same limits, so an ability without a usable value cannot
+        /// write a number outside them either.
+        /// </summary>
+        private float GetLimitedValue(EntityController entity, float fallback)
+        {
+            float result = entity.GetAbilityFloatValue(index, value, fallback);
+            return Mathf.Clamp(result, min_value, max_value);
+        }
+
         public void Run(EntityController entity)
         {
             if (type == "var")
             {
                 // This is the only branch that writes into varObject, keyed by var_name, and its
                 // fallback is the integer default_value rather than a fixed 1.
-                entity.varObject[var_name] = entity.GetAbilityFloatValue(index, value, default_value);
+                entity.varObject[var_name] = GetLimitedValue(entity, default_value);
             }
             else if (type == "frozen_touch_when_damage")
             {
                 // Duration falls back to 0 and the multiplier to 1, so missing values give no
-                // freezing time and a neutral multiplier.
-                entity.freezing_time = entity.GetAbilityFloatValue(index, duration, 0f);
-                entity.freezing_multiplier = entity.GetAbilityFloatValue(index, value, 1f);
+                // freezing time and a neutral multiplier, as long as the limits admit 0 and 1. The
+                // two numbers are unrelated, so each has its own pair of limits.
+                entity.freezing_time = Mathf.Clamp(entity.GetAbilityFloatValue(index, duration, 0f), min_duration, max_duration);
+                entity.freezing_multiplier = GetLimitedValue(entity, 1f);
             }
             else if (type == "spawner_frequency_increase")
             {
                 // This branch scales only the spawner at spawner_index. The type spelled without
                 // the r, further down, sets the entity-wide frequencyScale instead, so data must
                 // use the exact spelling to reach a branch.
-                entity.spawners[spawner_index].timeScale = entity.GetAbilityFloatValue(index, value, 1f);
+                entity.spawners[spawner_index].timeScale = GetLimitedValue(entity, 1f);
             }
             else if (type == "skill_damage_increase")
             {
-                entity.damageScale = entity.GetAbilityFloatValue(index, value, 1f);
+                entity.damageScale = GetLimitedValue(entity, 1f);
             }
             else if (type == "spawner_frequency_incease")
             {
-                entity.frequencyScale = entity.GetAbilityFloatValue(index, value, 1f);
+                entity.frequencyScale = GetLimitedValue(entity, 1f);
             }
             else if (type == "hp_increase")
             {
-                entity.hpScale = entity.GetAbilityFloatValue(index, value, 1f);
+                entity.hpScale = GetLimitedValue(entity, 1f);
             }
             else if (type == "assault_speed")
             {
-                entity.assaultSpeedMuit = entity.GetAbilityFloatValue(index, value, 1f);
+                entity.assaultSpeedMuit = GetLimitedValue(entity, 1f);
             }
             else if (type == "speed")
             {
-                entity.speedMuit = entity.GetAbilityFloatValue(index, value, 1f);
+                entity.speedMuit = GetLimitedValue(entity, 1f);
             }
             else if (type == "collide_scale")
             {
-                entity.collideScale = entity.GetAbilityFloatValue(index, value, 1f);
+                entity.collideScale = GetLimitedValue(entity, 1f);
             }
             else if (type == "max_distance_increase")
             {
@@ -86,11 +108,11 @@
                 // other entity ignores this type.
                 if (entity is ChainLightningController)
                 {
-                    (entity as ChainLightningController).distance_scale = entity.GetAbilityFloatValue(index, value, 1f);
+                    (entity as ChainLightningController).distance_scale = GetLimitedValue(entity, 1f);
                 }
                 else if (entity is ThunderSpiritController)
                 {
-                    (entity as ThunderSpiritController).distance_scale = entity.GetAbilityFloatValue(index, value, 1f);
+                    (entity as ThunderSpiritController).distance_scale = GetLimitedValue(entity, 1f);
                 }
             }
         }
